Tag icons always sit edge to edge at best, even when the control has plenty of free width, so neighbouring icons run together visually. Let a view ask for some breathing room between icons, settable from XAML, while views that ask for nothing keep today's layout.

The step between icons, `d`, is the free width divided over the gaps and then capped at `FontSize`. The subtraction of one `FontSize` from the width suggests that each icon occupies a slot that wide, so a capped step puts the slots directly side by side. Nothing on the control can raise that cap, and making `FontSize` larger only enlarges the icons along with the step.

The cap is therefore the right thing to open up. I add an `IconGap` double and cap the step at `FontSize` plus that value. I make it a dependency property rather than a plain property like `DicFontIcon`, because a view will probably want to style or bind it, and the `AffectsRender` flag gives a redraw when it changes without extra wiring. Letting the icons spread over the whole width would also separate them, but the distance would then vary with control size and tag count, and it would change every existing view.

With width 100, `FontSize` 20 and three tags, the raw step is 80 / 2 = 40. Today it is capped to 20. With the default gap of 0 it is still 20, and with a gap of 6 it becomes 26. With width 40 the raw step is 10, below either cap, so the icons overlap as before: the gap is a wish that gives way when space is short, and all tags keep sharing the available width.

A negative gap could pull the cap below zero when it is larger than `FontSize`, and the step would then turn negative because the floor is only tried when the cap does not apply. I count negative gaps as 0 for that reason. The comment on the spacing has to mention the new term too. A test should pin the steps 20, 26 and 10 from these cases, and check that a gap of -30 gives the same step as 0.

@@ -30,6 +30,19 @@
         public Typeface FontIconTypeface { get; set; }
 
         public Dictionary<string, string> DicFontIcon { get; set; } = new Dictionary<string, string>();
+
+        public static readonly DependencyProperty IconGapProperty = DependencyProperty.Register(
+            nameof(IconGap), typeof(double), typeof(ChannelTagsDisplayPanel),
+            new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Free space wanted between neighbouring icons; it shrinks when the control is too narrow.
+        /// </summary>
+        public double IconGap
+        {
+            get { return (double)GetValue(IconGapProperty); }
+            set { SetValue(IconGapProperty, value); }
+        }
         
         public ChannelTagsDisplayPanel()
         {
@@ -51,16 +64,17 @@
                 }
                 Rect rectPoint = new Rect(0, 0, RenderSize.Width, RenderSize.Height);
                 // Spacing between icons is the free width spread over the gaps, capped at FontSize
-                // and floored at 0; with width 100, FontSize 20 and 3 tags, 80 / 2 = 40 is capped
-                // to 20, while width 40 gives 10 and the icons overlap.
+                // plus IconGap and floored at 0; with width 100, FontSize 20, IconGap 0 and 3 tags,
+                // 80 / 2 = 40 is capped to 20, while width 40 gives 10 and the icons overlap.
                 double d = 0;
+                double maxStep = FontSize + Math.Max(0, IconGap);
                 if(list.Count > 1)
                 {
                     d = (rectPoint.Width - FontSize) / (list.Count - 1);
                 }
-                if(d > FontSize)
+                if(d > maxStep)
                 {
-                    d = FontSize;
+                    d = maxStep;
                 }
                 else if(d < 0)
                 {
